The check that the perforated ETF block follows a layout change only moves from the right ear to the left, whose test is also the last one added. A block that always switched to the left ear would pass. The opposite direction should be checked too, with the same readings.

The present test puts a right-ear and a left-ear EtfPerforatedTympanometry in the session, builds the block with Layout set to Ear.Right, switches to Ear.Left and expects "30", -600 and 5000. That is one direction only, and the left ear's test is also the second one added. A view model that answered any layout change by taking the left ear, or simply the most recently added test, would satisfy the assertion without ever reading the new layout.

I want the mirror case next to the existing one, over the same session. Both tests already carry distinct values for timebase, maximum pressure and first open time, so nothing new has to be set up. Making the test a theory with the starting layout, the new layout and the three expected readings as parameters keeps one body for both directions. Switching back to Right at the end of the present body is the alternative, but then a failure on the way out would hide the return trip, and the block would never be built while Layout is Left.

With the rows in place, Right to Left still expects "30", -600.0 and 5000.0, exactly as today. Left to Right expects "20", 400.0 and 3000.0, which come from the right test's 20000 ms timebase, its pressure of 400 and its open time of 3000 ms. A block that always lands on the left ear would give "30" in that second row and fail. The pressure also changes sign between the rows, so a mix-up of ears shows there as well.

The expected numbers have to be double parameters, because the assertion compares boxed objects and the actual values are cast to double; an int 400 would be boxed as a different type. The ears arrive as monikers through Enumeration<Ear>.Convert, since attribute arguments must be constants and Ear values are probably objects. The comments that name Right, Left and the left test's timebase have to speak of both rows.

@@ -109,22 +109,26 @@
             Assert.Equal(status + header.Substring(status.Moniker.Length), graph.AdmittanceStatusHeader);
         }
 
-        [Fact]
-        public void TheEtfPerforatedBlockShowsTheNewEarsTestWhenItsLayoutChanges()
+        [Theory]
+        [InlineData("Right", "Left", "30", -600.0, 5000.0)]
+        [InlineData("Left", "Right", "20", 400.0, 3000.0)]
+        public void TheEtfPerforatedBlockShowsTheNewEarsTestWhenItsLayoutChanges(
+            string firstLayout, string newLayout, string timebase, double maximumPressure, double openTime)
         {
             var session = new SuiteSession();
             session.Add(new EtfPerforatedTympanometry { Ear = Ear.Right, Timebase = new Millisecond(20000), MaximumPressure = new Pressure(400), OpenTime1 = new Millisecond(3000) }, true);
             session.Add(new EtfPerforatedTympanometry { Ear = Ear.Left, Timebase = new Millisecond(30000), MaximumPressure = new Pressure(-600), OpenTime1 = new Millisecond(5000) }, true);
-            var configuration = new EtfPerforatedConfiguration { Layout = Ear.Right };
-            // The block is built while Layout is Right, so the asserted values can only come from
-            // its response to the later change to Left.
+            var configuration = new EtfPerforatedConfiguration { Layout = Enumeration<Ear>.Convert(firstLayout) };
+            // The block is built while Layout is the other ear, so the asserted values can only
+            // come from its response to the later change. Going both ways rules out a block that
+            // always turns to the left ear or to the test added last.
             var block = new EtfPerforatedComponentViewModel(configuration, new SessionData(session));
 
-            configuration.Layout = Ear.Left;
-
-            // The left test's timebase of 30000 ms shows as "30", and its maximum pressure and
+            configuration.Layout = Enumeration<Ear>.Convert(newLayout);
+
+            // The timebase shows in seconds (30000 ms as "30"), and the maximum pressure and
             // first open time come through as plain numbers.
-            Assert.Equal(new object[] { "30", -600.0, 5000.0 },
+            Assert.Equal(new object[] { timebase, maximumPressure, openTime },
                 new object[] { block.Timebase, (double) block.MaximumPressure.Value, (double) block.EarDetailViewModel.Line1.OpenTime.Value });
         }
 
